JoyCaps reports each axis range (Xmin through Vmax) and the HasZ, HasR, HasU and HasV bits. It gives no way to turn a raw position reading into a value relative to that range.

Every consumer of joystick positions therefore has to redo the same arithmetic and pick the right pair of fields. It also has to remember which axes might be missing and guard against an empty range.

The capabilities should map a raw reading on any of the six axes onto -1 to 1, clamped. Axes can be queried uniformly or one by one. Missing or degenerate axes should read as centred.

The constructor copies the native caps block field by field into private fields. The rest of the struct is plain getters. For each of the six axes there is a Min and a Max property: Xmin/Xmax, Ymin/Ymax, Zmin/Zmax, Rmin/Rmax, Umin/Umax and Vmin/Vmax. Four of those axes also have a presence flag, tested against _Caps with 0x0001 for Z, 0x0002 for R, 0x0004 for U and 0x0008 for V. X and Y have no flag at all. That is all the struct offers. It describes the ranges but does nothing with them.

The joystick device calls joyGetPosEx with caps.JoyID, so positions come back as raw numbers in device units. Such a number means nothing until it is compared to the matching range. The struct already holds exactly the data that comparison needs. Yet every consumer has to pick the right two properties by hand, remember that Z, R, U and V might not exist, and do the scaling itself. That code probably exists in more than one place, each copy with its own rounding and its own idea of what an absent axis reads as. This is the gap I want to close in the type that owns the ranges.

The mapping I want is simple. The axis minimum maps to -1, the maximum to 1, and anything between scales linearly. I compute it as (raw - min) * 2 / (max - min) - 1. Values that fall outside the reported range are clamped to -1 or 1. Some devices drift slightly past their calibrated ends, and a consumer should not have to guard against 1.02.

Take a typical device with Xmin 0 and Xmax 65535. Today a centred stick reading of 32767 is handed back as 32767, and the caller is on its own. With the new code, 0 gives -1, 65535 gives 1, and 32767 gives 65534 / 65535 - 1, about -0.0000153, which is effectively centre. A reading of 70000 gives a value above 1 before clamping and is returned as 1.

Absent and degenerate axes are the edge case that needs a decision. A device without a Z axis has HasZ false. Its Zmin and Zmax are probably both zero. Naive arithmetic on them divides by zero and yields NaN or infinity, which a game would quietly feed into its controls. I return 0 in two cases: when the axis is not present, and when max is not greater than min. 0 is the natural resting value, so an unused axis looks like a stick at rest rather than one pinned to an end.

The native fields are unsigned, but the constructor reads them through int pointers. A maximum above int.MaxValue would therefore arrive negative. I don't change how the fields are read, because the offsets there are carefully derived and unrelated to this need. The degenerate-range rule does cover that case, though: a negative max below min is treated as no range and reads 0 instead of producing a nonsense value.

Overflow matters in the arithmetic itself. With int fields, max - min or raw - min can overflow when the values sit at opposite ends of the int range. I load min and max into doubles before subtracting. The intermediate values then stay exact for anything an int can hold, and only the final result is narrowed to float. Float is enough precision for a control value and is the usual type for such values in game code.

For the API shape, the code suggests two paths. The existing properties are strictly per axis, so one option is a NormalizeX, NormalizeY and so on next to each Max property. That fits how callers already think of this struct. The other option is a single method taking an axis identifier, which a caller can loop over without six branches of its own. I want both, but not two copies of the logic. So I introduce a small axis enumeration with X, Y, Z, R, U and V, and put the logic in one Normalize that takes it. Each per-axis method becomes a one-line wrapper placed right after that axis's Max property, where someone reading the list of ranges will find it.

To make the generic method possible, the struct also needs uniform access to the ranges and to presence. I add GetMin and GetMax, which switch on the axis and return the same private fields the existing properties return. I also add HasAxis, which answers true for X and Y and defers to HasZ, HasR, HasU and HasV for the others. The X and Y answer is a choice: the caps word has no bit for them, and a joystick without them is not a joystick. I say so in the doc comment so nobody looks for a missing flag. For an undefined enum value, all three switches throw ArgumentOutOfRangeException naming the parameter. That is the standard response to an out-of-range enum, and System is already imported.

I nest the enumeration inside the struct rather than putting it at namespace level. A namespace-level name like JoyAxis or Axis could collide with some other type in GameLib. I would have to check that, and a nested JoyCaps.Axis sidesteps the question. It also reads naturally at call sites, where the caller already holds a JoyCaps. Nesting adds no instance field, so the struct's layout and size stay as they are.

I considered storing the six ranges as arrays indexed by axis, which would make GetMin and GetMax one-liners. That would mean rewriting the field list and the constructor's reads at offsets 17 through 31. It would also turn a copyable value struct into one holding a reference to a mutable array. The switch-based accessors cost a few more lines, but they leave the constructor and every existing property exactly as they are. That matters here because the constructor's comments warn that its offsets must track the native layout precisely.

Nothing callers rely on today changes. The constructor signature, JoyID, the Caps property on the device and all existing getters keep their behaviour. The new members are purely additive. The device code that builds JoyCaps from its raw caps block and passes caps.JoyID to joyGetPosEx and joyReleaseCapture compiles and behaves as before. Callers can switch to the new mapping at their own pace, passing the position fields from joyGetPosEx cast to int.

A test should build a JoyCaps from a zero-filled int buffer at least 68 ints long. It writes ranges at offsets 17 through 31 and the caps word at offset 32, then checks the following. Endpoints map to exactly -1 and 1, and the midpoint of an even range maps to 0. Readings beyond either end clamp. An axis whose flag is clear returns 0 even when its range is nonzero. An axis whose min equals its max returns 0. The per-axis wrappers agree with the generic call for every axis. HasAxis is true for X and Y with a zero caps word. Casting 6 to the enum makes GetMin, GetMax and HasAxis throw ArgumentOutOfRangeException. Reaching the internal constructor from a test assembly probably needs InternalsVisibleTo or a test inside the library.

@@ -3,6 +3,22 @@
 namespace GameLib {
 	/// <summary>Represents capabilities of the joystick device.</summary>
 	public struct JoyCaps {
+		/// <summary>Identifies one of the six axes described by the capabilities.</summary>
+		public enum Axis {
+			/// <summary>X-coord.</summary>
+			X,
+			/// <summary>Y-coord.</summary>
+			Y,
+			/// <summary>Z-coord.</summary>
+			Z,
+			/// <summary>R-coord.</summary>
+			R,
+			/// <summary>U-coord.</summary>
+			U,
+			/// <summary>V-coord.</summary>
+			V
+		}
+
 		/// <summary>
 		/// Reads the fields from raw offsets in the native caps block, so every offset below
 		/// depends on that block's exact layout. A change to the layout means recomputing all of
@@ -98,18 +114,33 @@
 		/// <summary>Maximum X-coord.</summary>
 		public int Xmax { get { return _Xmax; } }
 
+		/// <summary>Maps a raw X reading onto the range -1 to 1.</summary>
+		/// <param name="raw">Position reported by the device for the X-coord.</param>
+		/// <returns>-1 at Xmin, 1 at Xmax, clamped outside that range.</returns>
+		public float NormalizeX( int raw ) { return Normalize( Axis.X, raw ); }
+
 		/// <summary>Minimum Y-coord.</summary>
 		public int Ymin { get { return _Ymin; } }
 
 		/// <summary>Maximum Y-coord.</summary>
 		public int Ymax { get { return _Ymax; } }
 
+		/// <summary>Maps a raw Y reading onto the range -1 to 1.</summary>
+		/// <param name="raw">Position reported by the device for the Y-coord.</param>
+		/// <returns>-1 at Ymin, 1 at Ymax, clamped outside that range.</returns>
+		public float NormalizeY( int raw ) { return Normalize( Axis.Y, raw ); }
+
 		/// <summary>Minimum Z-coord.</summary>
 		public int Zmin { get { return _Zmin; } }
 
 		/// <summary>Maximum Z-coord.</summary>
 		public int Zmax { get { return _Zmax; } }
 
+		/// <summary>Maps a raw Z reading onto the range -1 to 1.</summary>
+		/// <param name="raw">Position reported by the device for the Z-coord.</param>
+		/// <returns>-1 at Zmin, 1 at Zmax, clamped outside that range; 0 when HasZ is false.</returns>
+		public float NormalizeZ( int raw ) { return Normalize( Axis.Z, raw ); }
+
 		/// <summary>Number of buttons provided by joystick.</summary>
 		public int NumButtons { get { return _NumButtons; } }
 
@@ -125,18 +156,33 @@
 		/// <summary>Maximum R-coord.</summary>
 		public int Rmax { get { return _Rmax; } }
 
+		/// <summary>Maps a raw R reading onto the range -1 to 1.</summary>
+		/// <param name="raw">Position reported by the device for the R-coord.</param>
+		/// <returns>-1 at Rmin, 1 at Rmax, clamped outside that range; 0 when HasR is false.</returns>
+		public float NormalizeR( int raw ) { return Normalize( Axis.R, raw ); }
+
 		/// <summary>Minimum U-coord.</summary>
 		public int Umin { get { return _Umin; } }
 
 		/// <summary>Maximum U-coord.</summary>
 		public int Umax { get { return _Umax; } }
 
+		/// <summary>Maps a raw U reading onto the range -1 to 1.</summary>
+		/// <param name="raw">Position reported by the device for the U-coord.</param>
+		/// <returns>-1 at Umin, 1 at Umax, clamped outside that range; 0 when HasU is false.</returns>
+		public float NormalizeU( int raw ) { return Normalize( Axis.U, raw ); }
+
 		/// <summary>Minimum V-coord.</summary>
 		public int Vmin { get { return _Vmin; } }
 
 		/// <summary>Maximum V-coord.</summary>
 		public int Vmax { get { return _Vmax; } }
 
+		/// <summary>Maps a raw V reading onto the range -1 to 1.</summary>
+		/// <param name="raw">Position reported by the device for the V-coord.</param>
+		/// <returns>-1 at Vmin, 1 at Vmax, clamped outside that range; 0 when HasV is false.</returns>
+		public float NormalizeV( int raw ) { return Normalize( Axis.V, raw ); }
+
 		/// <summary>Joystick has Z-coord.</summary>
 		public bool HasZ { get { return ( _Caps & 0x0001 ) != 0; } }
 
@@ -158,6 +204,26 @@
 		/// <summary>Suppots continuous POV.</summary>
 		public bool POVCts { get { return ( _Caps & 0x0040 ) != 0; } }
 
+		/// <summary>Tells whether the device reports the given axis.</summary>
+		/// <remarks>X and Y carry no capability bit and are always reported as present.</remarks>
+		public bool HasAxis( Axis axis ) {
+			switch( axis ) {
+				case Axis.X:
+				case Axis.Y:
+					return true;
+				case Axis.Z:
+					return HasZ;
+				case Axis.R:
+					return HasR;
+				case Axis.U:
+					return HasU;
+				case Axis.V:
+					return HasV;
+				default:
+					throw new ArgumentOutOfRangeException( "axis" );
+			}
+		}
+
 		/// <summary>Number of axes supported by the device.</summary>
 		public int MaxAxes { get { return _MaxAxes; } }
 
@@ -172,5 +238,64 @@
 
 		/// <summary>OEM VxD in use.</summary>
 		public string OEMVxD { get { return _OEMVxD; } }
+
+		/// <summary>Minimum value of the given axis.</summary>
+		public int GetMin( Axis axis ) {
+			switch( axis ) {
+				case Axis.X:
+					return _Xmin;
+				case Axis.Y:
+					return _Ymin;
+				case Axis.Z:
+					return _Zmin;
+				case Axis.R:
+					return _Rmin;
+				case Axis.U:
+					return _Umin;
+				case Axis.V:
+					return _Vmin;
+				default:
+					throw new ArgumentOutOfRangeException( "axis" );
+			}
+		}
+
+		/// <summary>Maximum value of the given axis.</summary>
+		public int GetMax( Axis axis ) {
+			switch( axis ) {
+				case Axis.X:
+					return _Xmax;
+				case Axis.Y:
+					return _Ymax;
+				case Axis.Z:
+					return _Zmax;
+				case Axis.R:
+					return _Rmax;
+				case Axis.U:
+					return _Umax;
+				case Axis.V:
+					return _Vmax;
+				default:
+					throw new ArgumentOutOfRangeException( "axis" );
+			}
+		}
+
+		/// <summary>Maps a raw reading of the given axis onto the range -1 to 1.</summary>
+		/// <param name="axis">Axis the reading belongs to.</param>
+		/// <param name="raw">Position reported by the device for that axis.</param>
+		/// <returns>
+		/// -1 at the axis minimum, 1 at its maximum, clamped outside that range. Returns 0 when
+		/// the device lacks the axis or reports an empty range.
+		/// </returns>
+		public float Normalize( Axis axis, int raw ) {
+			if( !HasAxis( axis ) ) return 0f;
+			// Work in double so that neither subtraction can overflow for extreme int ranges.
+			double min = GetMin( axis );
+			double max = GetMax( axis );
+			if( max <= min ) return 0f;
+			double value = ( raw - min ) * 2.0 / ( max - min ) - 1.0;
+			if( value < -1.0 ) return -1f;
+			if( value > 1.0 ) return 1f;
+			return (float)value;
+		}
 	}
 }
